Filters cannot be grouped with parentheses. In "( a=1 OR b=2 ) AND c=3" the parser cuts at the first operator it meets, so the parentheses end up inside the condition texts and the AND applies to b=2 alone. A group in parentheses, nested or not, should count as a single operand wherever a condition may stand, with or without spaces inside the parentheses. Parentheses around a single condition should simply disappear. Filters without a leading group, values that contain parentheses, and empty or unclosed parentheses must parse as they do today.

The parser states one precedence rule, that AND binds tighter than OR, and gives whoever writes a filter no way to override it. Parentheses are the obvious way, and the code half expects them. There are characters for opening and closing a sub-condition, two strings built from them, and a foundSubCondition flag computed on every pass of the loop in GetOperation. Nothing in that loop or in the code after it acts on the flag, so a group is detected and then ignored.

The effect is easy to follow with "( a=1 OR b=2 ) AND c=3". The text " OR " is at index 5 and " AND " at index 14, so firstCondition is 5. The opening parenthesis is at 0 and the closing one, followed by a space, at 13, so foundSubCondition is true. GetOperation still returns Substring(0, 5), which is "( a=1", with Or as the operator and "b=2 ) AND c=3" as the rest.

The next cut of that rest finds " AND " at index 5 and yields "b=2 )", and the last one yields "c=3". Given the stated precedence, the tree means "( a=1" or else both "b=2 )" and "c=3". That is wrong twice. The structure is not the one the author wrote, and two of the three condition texts carry a stray parenthesis that probably ends up in a field name or a value.

The present detection is also too narrow to build on. It looks for an opening parenthesis followed by a space and a closing one followed by a space. In "(a=1) OR (b=2)" the first string never occurs, and in "a=1 AND ( b=2 OR c=3 )" the last parenthesis ends the text, so the second string never occurs. It also pairs the first opening with the first closing, which is wrong as soon as groups nest. I therefore drop those two strings and the index variables fed by them, and match on the two characters themselves.

The place to act is the start of GetOperation, before any search for operators. A group is an operand, and GetOperation is what hands out operands, so if the text it receives opens with a group it can return the parsed group as its result. The caller gets an Expression, the remaining text and whichOperator exactly as it does for a plain condition. The code that assembles the tree then needs no knowledge of parentheses at all.

I consider treating a group the way the loop treats entity sections, cutting it out of nextBrowse and carrying on. That does not fit. An entity section is one side of a condition that still has an equals sign and other text around it, and it becomes the left or right operand of that condition. A group replaces the whole condition and leaves no text of its own, so going through the loop would produce a node with an empty condition text.

The contents of the group go through the static SplitFilter, as entity contents already do. It creates a new ExpressionFactory, so the nested parse keeps its own whichOperator. That matters here, because the operator after the closing parenthesis must still be in the outer field when GetOperation returns. Nesting comes for free: "((a=1))" is a group whose contents are "(a=1)", which is again a group whose contents are "a=1".

To find the closing parenthesis I walk forward from the opening one and count depth, returning the index at which the count falls back to zero. Parentheses inside an entity section belong to that section's own filter, so the walk skips them while it is within one. A stray end-of-entity character must not push that counter below zero, otherwise a later section would not be recognised as such.

Compatibility decides what counts as a group. It has to open the condition, apart from leading white space, and after its closing parenthesis only white space may come before the next operator or the end of the text. In "name=Foo (x) AND b=2" the first character is n, so the cut stays at index 12 and the condition is still "name=Foo (x)". In "(a) b=1" the text after the parenthesis is not blank, so it is read as a plain condition too. An empty pair such as "( )" and an opening that is never closed also fall through to the present reading.

I think about throwing for the unclosed case, but foundEntity already lets an opening entity character without a closing one pass as plain text, and a filter that parses today should not start to fail. One ambiguity remains: an unbalanced closing parenthesis in a value inside a group closes that group early. There is no escape syntax to tell the two apart, and I do not want to invent one here.

I trim the contents of the group before parsing them. Without that, "( a=1 OR b=2 )" would produce " a=1" and "b=2 ", and whether a condition text is trimmed later is something I would have to check in Expression. With the trim, the example gives "a=1" and "b=2" joined by OR as one operand, the operator after the group is And, and the rest is "c=3". "(a=1) OR (b=2)", which today yields "(a=1)" and "(b=2)" as condition texts, yields "a=1" and "b=2".

The search for the nearest operator is now needed in two places, in the loop and after a group, and so is skipping past the operator text. I move both into small helpers and keep the same rules: upper-cased copy, smallest index, text length when neither operator is present. Since the search assigns whichOperator on every pass of the loop, the separate reset to None has no job left. The remark on the enum about who tests for a negative value has to follow the test to its new home.

What deserves checking outside this parser is whatever consumes the tree. An AND node can now have an OR node directly beneath it, which the old precedence probably never produced. AppService picks AndOperator or OrOperator from IsAnd when it writes an expression out, and in another place it parses a ToString result again. If either text is written without parentheses around nested nodes, the grouping would be lost there. EntityView only replaces the two operator texts with "&", and those texts do not change.

Tests should pin the shape of the tree as well as the texts. The main cases are a group first, a group last, a group between two conditions, nested groups, tight and spaced parentheses, and lower-case operators after a group. A group containing an entity section with a parenthesis in it should also be covered. Alongside those, "a=1 AND b=2 OR c=3", a value with parentheses, "( )" and an unclosed "( a=1 OR b=2" should give the same conditions as today, the last one still yielding "( a=1" and "b=2".

@@ -5,7 +5,9 @@
  * whichOperator field, so GetOperation must always run first. Bracketed entity sections that
  * appear before the next operator go to GetOperacionCorchete, which removes them from the working
  * text and parses their contents through the static entry point, so each nested parse gets its own
- * instance. Operators are matched on an upper-cased copy, so " and " and " or " match as well.
+ * instance. A condition that opens with a parenthesis goes to GetSubCondition, which takes the
+ * whole group as a single operand, so parentheses override the precedence of AND over OR.
+ * Operators are matched on an upper-cased copy, so " and " and " or " match as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public class ExpressionFactory
     {
-        #region Fields (8) 
+        #region Fields (6) 
 
         private static char subConditionOpenChar = '(';
         private static char subConditionCloseChar = ')';            
@@ -22,11 +24,6 @@
         private static string andOperator = " AND ";
         private static string orOperator = " OR ";
         /// <summary>
-        /// Produces "( ", the opening parenthesis followed by a space.
-        /// </summary>
-        private static string openBrackets = subConditionOpenChar + " ";
-        private static string closeBrackets = subConditionCloseChar + " ";
-        /// <summary>
         /// Holds the operator that ended the last condition cut by GetOperation; SplitFilter reads
         /// it right after that call.
         /// </summary>
@@ -37,8 +34,8 @@
         #region Enums (1)
 
         /// <summary>
-        /// Stored as an int in whichOperator; GetOperation tests for a negative value to mean no
-        /// operator followed.
+        /// Stored as an int in whichOperator; GetRemainingFilter tests for a negative value to mean
+        /// that no operator followed.
         /// </summary>
         private enum WhichOperator
         {
@@ -77,7 +74,7 @@
 
         #endregion Constructor
 
-        #region Methods (4) 
+        #region Methods (8) 
 
         // Public Methods (1) 
 
@@ -88,7 +85,7 @@
             return new ExpressionFactory().SplitFilter(WholeFilterExpression, null);
         }
 
-        // Private Methods (3) 
+        // Private Methods (7) 
 
         /// <summary>
         /// Divide la expresion de filtro en un arbol de expresiones.
@@ -138,35 +135,28 @@
         /// <returns>Operación Separada</returns>
         private Expression GetOperation(string WholeFilterExpression, out string nextFilterExpression)
         {
-            int andFilterIndex, orFilterIndex, startEntityFound, endEntityFound;
-            int openBracketIndex, closedBracketIndex;
-            int firstOperatorIndex, equalFilterIndex, firstCondition;
+            int startEntityFound, endEntityFound;
+            int equalFilterIndex, firstCondition;
             bool foundEntity = false;
-            bool foundSubCondition = false;
             string operationOutput;
             string nextBrowse = WholeFilterExpression;
             Expression currentExpression = null;
             Expression leftCurrentExpression = null;
             Expression rigthCurrentExpression = null;
-            // Reset so that a leftover value from the previous condition is not reused when no
-            // operator is found.
-            whichOperator = (int)WhichOperator.None;            
+            // A group in parentheses at the front of the text is a whole condition by itself.
+            // Anything else is read below as a plain condition.
+            Expression subCondition = GetSubCondition(WholeFilterExpression, out nextFilterExpression);
+            if (subCondition != null)
+                return subCondition;
 
             do
             {
-                // Index positions come from the upper-cased text.
-                firstOperatorIndex = nextBrowse.ToUpper().IndexOfAny(new char[] { equalChar, subConditionOpenChar, subConditionCloseChar, EntityUtil.SplitStartEntityChar, EntityUtil.SplitEndEntityChar });
                 equalFilterIndex = nextBrowse.ToUpper().IndexOf(equalChar);
-                andFilterIndex = nextBrowse.ToUpper().IndexOf(andOperator);
-                orFilterIndex = nextBrowse.ToUpper().IndexOf(orOperator);
-                openBracketIndex = nextBrowse.ToUpper().IndexOf(openBrackets);
-                closedBracketIndex = nextBrowse.ToUpper().IndexOf(closeBrackets);
                 startEntityFound = nextBrowse.IndexOf(EntityUtil.SplitStartEntityChar);
                 endEntityFound = nextBrowse.IndexOf(EntityUtil.SplitEndEntityChar);
-                // Finds the nearest operator, or uses the text length when neither is present. For
-                // "x=1 OR y=2 AND z=3", the OR at 3 beats the AND at 10.
-                firstCondition = Math.Min(orFilterIndex >= 0 ? orFilterIndex : nextBrowse.Length, andFilterIndex >= 0 ? andFilterIndex : nextBrowse.Length);
-                foundSubCondition = (openBracketIndex >= 0 && closedBracketIndex >= 0) && startEntityFound < openBracketIndex && openBracketIndex < firstCondition;
+                // Assigned on every pass, so a leftover value from the previous condition is never
+                // reused when no operator is found.
+                whichOperator = FindNextOperator(nextBrowse, out firstCondition);
                 // An entity is taken only if its start bracket comes before its end bracket and
                 // before the nearest operator.
                 foundEntity = (startEntityFound >= 0 && endEntityFound >= 0) && startEntityFound < endEntityFound && startEntityFound < firstCondition;
@@ -185,11 +175,114 @@
             // With no operator, firstCondition is the length, so the whole remaining text becomes
             // the condition and the remainder is empty.
             operationOutput = nextBrowse.Substring(0, firstCondition);
-            whichOperator = (firstCondition == andFilterIndex) ? (int)WhichOperator.And : (firstCondition == orFilterIndex) ? (int)WhichOperator.Or : whichOperator;            
-            // Skips past the operator text, including its surrounding spaces.
-            nextFilterExpression = whichOperator < 0 ? string.Empty : nextBrowse.Substring(firstCondition + (whichOperator == (int)WhichOperator.And ? andOperator.Length : OrOperator.Length));
+            nextFilterExpression = GetRemainingFilter(nextBrowse, firstCondition);
             // Builds a node with operands only when at least one entity section was extracted.
             return currentExpression != null ? new Expression(operationOutput, leftCurrentExpression, rigthCurrentExpression) : new Expression(operationOutput);
+        }
+
+        /// <summary>
+        /// Saca una subcondición entre paréntesis del principio de la cadena indicada. Si la cadena no empieza por una
+        /// subcondición completa retorna null y no modifica whichOperator.
+        /// </summary>
+        /// <param name="WholeFilterExpression">Expresion entera a separar</param>
+        /// <param name="nextFilterExpression">Expresión Restante</param>
+        /// <returns>Subcondición interpretada, o null</returns>
+        private Expression GetSubCondition(string WholeFilterExpression, out string nextFilterExpression)
+        {
+            int openIndex, closeIndex, operatorIndex, nextOperator;
+            string subConditionText, afterSubCondition;
+            nextFilterExpression = string.Empty;
+
+            // Only a parenthesis that opens the condition starts a group; one found later on is
+            // part of a value, as in "name=Foo (x)".
+            openIndex = WholeFilterExpression.Length - WholeFilterExpression.TrimStart().Length;
+            if (openIndex == WholeFilterExpression.Length || WholeFilterExpression[openIndex] != subConditionOpenChar)
+                return null;
+
+            closeIndex = FindSubConditionEnd(WholeFilterExpression, openIndex);
+            if (closeIndex < 0)
+                return null;
+
+            subConditionText = WholeFilterExpression.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+            afterSubCondition = WholeFilterExpression.Substring(closeIndex + 1);
+            nextOperator = FindNextOperator(afterSubCondition, out operatorIndex);
+            // The group must be the whole condition: only blanks may separate it from the next
+            // operator or from the end of the text.
+            if (subConditionText.Length == 0 || afterSubCondition.Substring(0, operatorIndex).Trim().Length > 0)
+                return null;
+
+            whichOperator = nextOperator;
+            nextFilterExpression = GetRemainingFilter(afterSubCondition, operatorIndex);
+
+            // Contents are parsed by their own instance, so whichOperator keeps the operator that
+            // follows the group.
+            return SplitFilter(subConditionText);
+        }
+
+        /// <summary>
+        /// Busca el paréntesis que cierra la subcondición abierta en openIndex.
+        /// </summary>
+        /// <param name="filterExpression">Expresión en la que buscar</param>
+        /// <param name="openIndex">Posición del paréntesis de apertura</param>
+        /// <returns>Posición del paréntesis de cierre, o -1 si no se cierra</returns>
+        private static int FindSubConditionEnd(string filterExpression, int openIndex)
+        {
+            int subConditionDepth = 0;
+            int entityDepth = 0;
+
+            for (int index = openIndex; index < filterExpression.Length; index++)
+            {
+                char currentChar = filterExpression[index];
+                if (currentChar == EntityUtil.SplitStartEntityChar)
+                    entityDepth++;
+                else if (currentChar == EntityUtil.SplitEndEntityChar)
+                    entityDepth = Math.Max(entityDepth - 1, 0);
+                else if (entityDepth == 0)
+                {
+                    // Parentheses within an entity section belong to the filter of that section.
+                    if (currentChar == subConditionOpenChar)
+                        subConditionDepth++;
+                    else if (currentChar == subConditionCloseChar)
+                        subConditionDepth--;
+
+                    if (subConditionDepth == 0)
+                        return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Busca el operador lógico más cercano al principio de la expresión.
+        /// </summary>
+        /// <param name="filterExpression">Expresión en la que buscar</param>
+        /// <param name="operatorIndex">Posición del operador, o la longitud de la expresión si no hay ninguno</param>
+        /// <returns>Valor de WhichOperator como entero</returns>
+        private static int FindNextOperator(string filterExpression, out int operatorIndex)
+        {
+            // Index positions come from the upper-cased text.
+            string upperExpression = filterExpression.ToUpper();
+            int andFilterIndex = upperExpression.IndexOf(andOperator);
+            int orFilterIndex = upperExpression.IndexOf(orOperator);
+
+            // For "x=1 OR y=2 AND z=3", the OR at 3 beats the AND at 10.
+            operatorIndex = Math.Min(orFilterIndex >= 0 ? orFilterIndex : filterExpression.Length, andFilterIndex >= 0 ? andFilterIndex : filterExpression.Length);
+            if (operatorIndex == andFilterIndex)
+                return (int)WhichOperator.And;
+            return operatorIndex == orFilterIndex ? (int)WhichOperator.Or : (int)WhichOperator.None;
+        }
+
+        /// <summary>
+        /// Retorna el texto que sigue al operador indicado por whichOperator, o una cadena vacía si no hay operador.
+        /// </summary>
+        private string GetRemainingFilter(string filterExpression, int operatorIndex)
+        {
+            if (whichOperator < 0)
+                return string.Empty;
+
+            // Skips past the operator text, including its surrounding spaces.
+            return filterExpression.Substring(operatorIndex + (whichOperator == (int)WhichOperator.And ? andOperator.Length : orOperator.Length));
         }
 
         private Expression GetOperacionCorchete(int startEntityFound, int endEntityFound, ref string nextBrowse)
